The tip base class keeps references to views from whatever layout was inflated before. After switching from the icon or progress layout to the plain text layout, `icon`, `progress` and `promptRoot` still point into a layout that is no longer shown. A later `SetIcon` or progress update then silently changes a detached view, and nothing reveals the mistake. The icon and progress builders also repeat the same inflate, lookup and box-sizing code.

Rework layout creation so that each new layout starts from a clean set of view references and the shared steps live in one place. Callers must keep working as they do today.

Today the class has three builders: `CreateIconLayout`, `CreateProgressLayout` and `CreateTextLayout`. Each one inflates its own layout into `contentView` and looks up `text`. The icon and progress builders also look up `promptRoot`, size it to half the screen width, centre it, and then look up `icon` or `progress`. The text builder only sets `contentView` and `text`. It never touches `icon`, `progress` or `promptRoot`.

That gap is the weakness. The fields are instance state, and the class comment itself says each Create call "replaces contentView and text". Nothing else gets replaced. Suppose an instance first runs `CreateIconLayout` and later runs `CreateTextLayout`. Then `icon` and `promptRoot` still refer to views inside the old icon layout. Calling `SetIcon(MessageType.Error)` afterwards does not fail. It calls `SetBackgroundResource` with `CourseCompleteFail` on an `ImageView` nobody can see. The same applies to `progress` after going from the progress layout to the text or icon layout, and to `icon` after going from icon to progress. The doc comment warns to call `SetIcon` only after `CreateIconLayout`, but the code cannot tell whether that call belongs to the layout that is current now.

The second, smaller problem is duplication. `CreateIconLayout` and `CreateProgressLayout` share the same six lines: the inflate, the `promptRoot` lookup, the `RelativeLayout.LayoutParams` built from `context.Resources.DisplayMetrics.WidthPixels / 2` and `WrapContent`, the `CenterInParent` rule, and the `text` lookup. Only the layout id and the final lookup differ. Any future change to the box sizing would have to be made twice. The explanatory comment about the width lives in only one of the two copies.

I want one private step that every builder goes through to inflate a layout. It clears `icon`, `progress` and `promptRoot` first, then inflates the given layout id into `contentView` and looks up `text`. A second private step handles the centred box: it finds `promptRoot` in the current `contentView` and applies the half-width, centred parameters. The icon builder becomes three calls: inflate `ToolTip_Icon`, centre the box, look up `icon`. The progress builder mirrors it with `ToolTip_Progress` and `progress`. The text builder just inflates `ToolTip_Text`. Each builder then sets only the fields its own layout really has, and every other view field is null.

I considered another approach: have `CreateTextLayout` null out the fields it does not use, and have each of the other two null out the one it does not use. That keeps the clearing spread across three methods, and the rule "a fresh layout starts clean" would have to be kept in step by hand. It would be easy to break when a fourth layout arrives. Clearing inside the single inflate step makes the rule hold by construction. I also considered making the icon and progress builders public or merging them into one parameterised builder. Subclasses call these protected methods by name, so the names and signatures stay as they are.

Sizing does not change. On a 1080 px wide screen the box is 1080 / 2 = 540 px wide with wrapped height, before and after, and it is still centred with `CenterInParent`. The text layout still gets no width rule, as its comment says. The lookup order inside the icon and progress builders shifts slightly: `text` is now found right after inflation and before `promptRoot`. These are independent `FindViewById` calls on the same view, so the order does not matter.

The caller-visible difference appears only in misuse. Take an instance that runs `CreateIconLayout`, then `CreateTextLayout`, then `SetIcon(MessageType.Info)`. Today that sets `ToolTip_Info` on the orphaned image view and returns normally. After the rework `icon` is null, so `SetIcon` throws a `NullReferenceException` at `icon.SetBackgroundResource`. The call was already outside the documented contract, and failing loudly is better than quietly painting an invisible view. `SetIcon` itself stays as it is apart from a comment saying `icon` is null unless the current layout came from `CreateIconLayout`. The class summary should say that views the new layout lacks are reset to null. The `SetIcon` switch, including the fallback to resource 0 for unlisted types, is untouched.

Normal use is unaffected. The popup and toast subclasses call one builder and then, for the icon case, `SetIcon(type)` right after `CreateIconLayout`. In that order `icon` is freshly assigned from the current layout and behaves exactly as before. `SetMsg` still writes to `text`, which every builder sets. The progress popup probably drives `progress` right after `CreateProgressLayout`, which still assigns it. That is worth checking when reading the subclass, but nothing in the builders' contract moves. The protected fields keep their names, types and visibility, so subclasses that read them still compile.

One edge case is that inflation can in principle fail midway. In that case the fields were already cleared, so a half-built instance has null views instead of views from the previous layout. I prefer that. Another case is calling `CreateTextLayout` twice in a row: the second call simply replaces `contentView` and `text` again, and the other fields stay null. `CenterPromptRoot` is only called from builders whose layouts contain `promptRoot`, and it runs right after inflation, so it always looks in the layout just created.

A test should check that after `CreateIconLayout` both `icon` and `promptRoot` are non-null and `progress` is null. After a following `CreateTextLayout`, all three should be null while `text` and `contentView` refer to the new layout. After `CreateProgressLayout`, `icon` should be null. It should also check that the box keeps a width of `WidthPixels / 2` with the centring rule, for example 540 on a 1080 px screen. Finally, it should check that `SetIcon` directly after `CreateIconLayout` still sets the expected drawable for each listed type.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Base for popups and toasts. Each Create call inflates a fresh layout and replaces
-    /// contentView and text. Call SetIcon only after CreateIconLayout, since icon is assigned only
-    /// there.
+    /// contentView and text. Views that the new layout lacks are reset to null, so icon,
+    /// progress and promptRoot never point into a layout that is no longer shown. Call SetIcon
+    /// only after CreateIconLayout, since icon is assigned only there.
     /// </summary>
     public abstract class MessageTip
     {
@@ -28,9 +29,25 @@
             this.context = context;
         }
 
-        protected void CreateIconLayout()
+        /// <summary>
+        /// Inflates the given layout as the new contentView. Every view reference taken from the
+        /// previous layout is cleared first, then text is looked up in the new layout.
+        /// </summary>
+        private void InflateLayout(int layoutId)
         {
-            contentView = LayoutInflater.From(context).Inflate(Resource.Layout.ToolTip_Icon, null);
+            icon = null;
+            progress = null;
+            promptRoot = null;
+
+            contentView = LayoutInflater.From(context).Inflate(layoutId, null);
+            text = contentView.FindViewById<TextView>(Resource.Id.text);
+        }
+
+        /// <summary>
+        /// Looks up promptRoot in the current contentView and sizes it as a centred box.
+        /// </summary>
+        private void CenterPromptRoot()
+        {
             promptRoot = contentView.FindViewById<RelativeLayout>(Resource.Id.promptRoot);
 
             // The box is half the screen width and centred. For example, a 1080 px wide screen
@@ -38,35 +55,34 @@
             var param = new RelativeLayout.LayoutParams(context.Resources.DisplayMetrics.WidthPixels / 2, ViewGroup.LayoutParams.WrapContent);
             param.AddRule(LayoutRules.CenterInParent);
             promptRoot.LayoutParameters = param;
+        }
 
+        protected void CreateIconLayout()
+        {
+            InflateLayout(Resource.Layout.ToolTip_Icon);
+            CenterPromptRoot();
             icon = contentView.FindViewById<ImageView>(Resource.Id.icon);
-            text = contentView.FindViewById<TextView>(Resource.Id.text);
         }
 
         protected void CreateProgressLayout()
         {
-            contentView = LayoutInflater.From(context).Inflate(Resource.Layout.ToolTip_Progress, null);
-            promptRoot = contentView.FindViewById<RelativeLayout>(Resource.Id.promptRoot);
-
-            var param = new RelativeLayout.LayoutParams(context.Resources.DisplayMetrics.WidthPixels / 2, ViewGroup.LayoutParams.WrapContent);
-            param.AddRule(LayoutRules.CenterInParent);
-            promptRoot.LayoutParameters = param;
-
+            InflateLayout(Resource.Layout.ToolTip_Progress);
+            CenterPromptRoot();
             progress = contentView.FindViewById<ProgressBar>(Resource.Id.progress);
-            text = contentView.FindViewById<TextView>(Resource.Id.text);
         }
 
         /// <summary>
-        /// The text layout gets no width rule and keeps the size set in its own layout.
+        /// The text layout gets no width rule and keeps the size set in its own layout. It has no
+        /// icon, progress or promptRoot, so those stay null afterwards.
         /// </summary>
         protected void CreateTextLayout()
         {
-            contentView = LayoutInflater.From(context).Inflate(Resource.Layout.ToolTip_Text, null);
-            text = contentView.FindViewById<TextView>(Resource.Id.text);
+            InflateLayout(Resource.Layout.ToolTip_Text);
         }
 
         protected void SetIcon(MessageType type)
         {
+            // icon is null unless the current layout came from CreateIconLayout.
             // A type not listed keeps the resource at 0.
             int iconResourse = 0;
             switch (type)
